Cancelling a configuration write or verification does not take effect during the long pauses the loader makes. Before verification starts it sits idle for 30 seconds. Around the master's unit table it waits 5 and then 6 seconds. Each checksum poll waits too, and the polling loop never checks the token between attempts. If the user presses cancel in one of these pauses, nothing happens until the pause is over, which can take up to half a minute. Cancellation should end these waits straight away and surface as the usual cancellation. When nobody cancels, the timing must stay exactly as it is.

Cancellation in the loader is checked only at fixed points: `ThrowIfCancellationRequested` before each table, and inside `WriteData` around every packet. The long waits between those points are plain `Thread.Sleep` calls. `VerifyBKU` starts with `Thread.Sleep(30000)`. `ConfigurateMasterBKU` sleeps 5000 ms after writing the unit table and 6000 ms after verifying it. `CRCTable` sleeps `VerificationDelay` (1500 ms) in each of up to six attempts and never looks at the token inside its loop. A cancel that arrives during any of these is ignored until the sleep ends. In the worst case that is the full 30 seconds. For `CRCTable` it can be the whole retry series of about 9 seconds.

Here is a concrete case. The token is cancelled 2 seconds into `VerifyBKU`. Today the thread sleeps another 28 seconds, then reaches the first `ThrowIfCancellationRequested` in the mode branch and throws. With the change it throws `OperationCanceledException` as soon as the token is signalled. Another case: the token is cancelled during the final 6-second pause of `ConfigurateMasterBKU`. Today the method finishes the pause and returns normally. With the change it throws. Callers can notice this difference. I accept it because the next step the view model takes after this call is `ConfigurateBKUAsync` with the same option, and that would stop on the already cancelled token anyway. The caller probably already handles cancellation there.

I want one small helper on the loader that waits a given number of milliseconds with the token from `ConfigurationLoaderData`. It checks the token first, then waits on `Token.WaitHandle` for the requested time, and checks the token again. `WaitOne` returns early when the token is cancelled, and the second check turns that into the normal `OperationCanceledException`. If the token cannot be cancelled, for example the default `CancellationToken.None`, the helper simply calls `Thread.Sleep`. That keeps the uncancelled timing identical, and there is nothing to wake on in that case anyway.

Another option would be to pass the token into `Task.Run` in the async wrappers. That only stops a task that has not started yet, as the comment on `ConfigurateBKUAsync` already says, so it does not help with a thread stuck inside a sleep. Rewriting the loader around `Task.Delay` would be a second option, but every call here is synchronous and the async methods are thin wrappers over `Task.Run`. Making the sleeps themselves cancellable keeps the structure as it is.

I limit the change to the four long waits: the 5000, 6000 and 30000 ms sleeps, and the per-attempt pause in `CRCTable`. The `CRCTable` case matters because `VerifyTable` is called from both the configure and verify paths, and its retry loop can run about 9 seconds without any token check. I leave alone the 1000 ms and `DefaultDelay` pauses in `ConfigurateBKU` and the `VerificationDelay` pauses in `VerifyBKU`, which, apart from the last one, directly follow a `ThrowIfCancellationRequested`. They are short, and the next table write or check picks up the cancel soon after.

There is one edge case in `CRCTable`. A cancel between the register write and the read now throws before `SafeReadHoldingRegister` runs. The request has already gone to the unit, but nothing further is read or compared, so no wrong result comes out of it. When the helper returns normally, the attempt count, the echo check and the fallback value of 1 all stay as they are.

Two comments in `ConfigurateMasterBKU` describe the 5 s and 6 s pauses as fixed blocking waits. I extend them to say that cancellation now cuts the pause short. The comment on `CRCTable` about six attempts of 1.5 s each stays true when nobody cancels.

A test should pin down three things. First, with `CancellationToken.None` the helper waits the full time and does not throw. Second, with a source cancelled after a short delay, a long wait ends at about that delay with `OperationCanceledException`. Third, an already cancelled token throws immediately without waiting. For `VerifyBKU`, a token cancelled shortly after the start should produce the exception long before 30 seconds, and no Modbus request should be sent.

@@ -108,8 +108,8 @@
                 WriteData(ConfiguratioinConverter.ConvertBKUs(data.BKU.BKUs), data);
                 // Blocks the calling thread for 5 s after the master's unit table is written, so
                 // the slaves can finish computing their tables before the checksum is requested;
-                // shortening it risks a verify mismatch.
-                Thread.Sleep(5000); // ждем расчета таблиц слейвами
+                // shortening it risks a verify mismatch. Cancellation ends the pause at once.
+                Wait(5000, data); // ждем расчета таблиц слейвами
 
                 data.Token.ThrowIfCancellationRequested();
                 progress.Function = ConfigurationLoaderFunctions.VERIFY;
@@ -119,8 +119,8 @@
                     ConfigurationCRC.CalculateBKUs(data.BKU.BKUs),
                     data);
                 // A further 6 s pause after master verification; any caller that starts talking to
-                // the unit next relies on this idle time.
-                Thread.Sleep(6000);
+                // the unit next relies on this idle time. Cancellation cuts it short and throws.
+                Wait(6000, data);
             }
         }
 
@@ -295,8 +295,8 @@
             progress.Address = data.BKU.Address;
             progress.Function = ConfigurationLoaderFunctions.VERIFY;
 
-            // ждем пока БКУ обработает все полученные данные
-            Thread.Sleep(30000);
+            // ждем пока БКУ обработает все полученные данные (прерывается отменой)
+            Wait(30000, data);
 
             // A master verifies the unit table and the master startup table; a non-master verifies
             // the KL, slave startup and external I/O tables. Both run the sensor, area and zone
@@ -440,6 +440,25 @@
                 option.DeviceAddress,
                 BKUEnv.VerificationConfirmAddress,
                 BKUEnv.VerificationConfirmValue);
+        }
+
+        /// <summary>
+        /// Пауза, прерываемая отменой операции
+        /// </summary>
+        /// <param name="milliseconds">Длительность паузы в мс</param>
+        /// <param name="data">Параметры запуска записи конфигурации.</param>
+        /// <exception cref="OperationCanceledException">Операция отменена во время паузы</exception>
+        protected void Wait(int milliseconds, ConfigurationLoaderData data)
+        {
+            data.Token.ThrowIfCancellationRequested();
+            // With a token that can never be cancelled there is nothing to wake the wait early.
+            if (!data.Token.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            data.Token.WaitHandle.WaitOne(milliseconds);
+            data.Token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -505,7 +524,7 @@
                     }, 
                     0);
                 Modbus.SafeWriteSingleRegisters(data.DeviceAddress, BKUEnv.ConfigurationVerifyAddress, reg);
-                Thread.Sleep(VerificationDelay);
+                Wait(VerificationDelay, data);
                 // Reads three registers after the request register: an echo of the request, then
                 // the checksum as two words.
                 ushort[] ushorts = Modbus.SafeReadHoldingRegister(
